The framework server step refuses only the exact texts "localhost" and "127.0.0.1", and the code itself says that "localhost.localdomain" slips through. Other loopback forms get through too: a literal such as "127.0.1.1", or a host name that resolves only to loopback addresses. Such a name points the whole installation at the local machine, which is exactly what the existing localhost message is meant to prevent. The step should turn away every name that means "this machine through loopback", with the same message, and keep accepting names that resolve to real addresses.

In the validate handler the server name is trimmed and lowered, and the control validators run. Then the handler compares the text for exact equality with "localhost" and "127.0.0.1". Only if neither matches does it call Dns.GetHostEntry. The handler keeps the AddressList in a local, but once the try block finishes nothing reads it. The comment above the comparison admits the gap: "localhost.localdomain" is not caught. Because the mask allows digits and dots, any other IPv4 loopback literal can also be typed, for example "127.0.1.1" or "127.0.0.2". Each of these goes straight to the lookup, and if the lookup succeeds the step accepts it.

I want to close the gap at two points. The first is the typed name. Before any lookup I test it against the loopback names, now "localhost" and "localhost.localdomain". Then I try IPAddress.TryParse on it, and if it parses I ask IPAddress.IsLoopback. That covers the whole 127.x.x.x range and ::1 without listing them. The second point is the lookup result. The resolved addresses are already in hand, so if every address in AddressList is a loopback address, the name is refused with the same messageLocalhost box and focus goes back to the name box.

I put the literal test in a small private helper and the "all loopback" test in another, so the handler still reads as one chain of checks. I thought about extending the string comparison with more literals. That never ends, and IsLoopback already encodes the rule. I also thought about checking only the resolved addresses. That would let the loopback literals through whenever the lookup happens to succeed. It would also make the refusal depend on DNS for inputs that can be judged from the text alone.

The resolved-address check refuses only when the list is non-empty and every entry is loopback. A machine whose own host name resolves to both a LAN address and a loopback address is still accepted, since other machines can reach it on the LAN address. An empty list is not refused, because "all of nothing" would otherwise count as loopback. The local that holds the list starts as null. When the lookup throws, the catch block has already shown FWmessage5 and cancelled, and with a null list the new check is skipped, so the user never gets two boxes. setNextStep still runs after both checks, so NextStep keeps following the selected type in every case, as the comment there says.

Here is how the examples behave. "localhost" and "127.0.0.1" are refused before the lookup, as today, with the same message. "localhost.localdomain" today fails the exact comparison, goes to the lookup, and is accepted if it resolves. Now the name check refuses it. "127.0.1.1" today passes the comparison and only the lookup stands between it and acceptance. Now TryParse yields an address for which IsLoopback is true, so it is refused up front. A name like "db-01.corp" that resolves to, say, a 10.x address passes both checks and behaves exactly as before. A name mapped only to 127.0.1.1 in a hosts file today passes validation. Now the resolved-address check refuses it.

A purely numeric text such as "1234" parses as an IPv4 address that is not loopback, so it falls through to the lookup as before. A text like "2130706433" parses as 127.0.0.1 and is refused, which is right. The save handler and the comparison it makes are untouched. The name that reaches InstallParameters.FwServerName is the same normalised text as before; only the set of accepted names shrinks.

The comment above the comparison now claims something false, so I rewrite it to say which forms are refused there and that the resolved addresses are checked later. No message text changes. The new refusals reuse messageLocalhost, so no new resource is needed.

A test should cover four cases. "127.0.1.1" and "localhost.localdomain" cancel the step with the localhost message and never reach the lookup. A name resolving only to loopback cancels after the lookup. A name resolving to a mix of loopback and non-loopback addresses is accepted and NextStep follows the chosen type. An unresolvable name shows only the FWmessage5 box.

@@ -292,10 +292,9 @@
             }
             else
             {
-                // Exact comparison on the normalised text, so a name like "localhost.localdomain"
-                // is not caught here.
-                if (I3EditServerName.Text.Equals("localhost") ||
-                    I3EditServerName.Text.Equals("127.0.0.1"))
+                // The loopback names and any loopback IP literal (e.g. "127.0.1.1") are refused
+                // here; names that only resolve to loopback are refused after the lookup below.
+                if (isLoopbackName(I3EditServerName.Text))
                 {
                     ShowErrorMsg(clsResource.GetText("messageLocalhost"));
                     I3EditServerName.Focus();
@@ -304,7 +303,7 @@
                 else
                 {
                     // Check if server name can be resolved
-                    IPAddress[] address;
+                    IPAddress[] address = null;
                     try
                     {
                         // GetHostEntry throws when the name cannot be resolved; the catch logs at
@@ -320,6 +319,13 @@
                         I3EditServerName.Focus();
                         e.Cancel = true;
                     }
+                    // A name whose every resolved address is loopback points at this machine only.
+                    if (address != null && resolvesOnlyToLoopback(address))
+                    {
+                        ShowErrorMsg(clsResource.GetText("messageLocalhost"));
+                        I3EditServerName.Focus();
+                        e.Cancel = true;
+                    }
                     // Runs whether or not the lookup threw, so NextStep follows the selected type
                     // even when the step is cancelled.
                     setNextStep();
@@ -377,6 +383,35 @@
             }
         }
 
+        /// <summary>
+        /// True for the loopback names and for any IP literal in the loopback range, e.g.
+        /// "localhost.localdomain", "127.0.0.1" or "127.0.1.1".
+        /// </summary>
+        private bool isLoopbackName(string serverName)
+        {
+            if (serverName.Equals("localhost") || serverName.Equals("localhost.localdomain"))
+                return true;
+            IPAddress literal;
+            if (IPAddress.TryParse(serverName, out literal))
+                return IPAddress.IsLoopback(literal);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list is not empty and every address in it is a loopback address.
+        /// </summary>
+        private bool resolvesOnlyToLoopback(IPAddress[] addresses)
+        {
+            if (addresses.Length == 0)
+                return false;
+            foreach (IPAddress addr in addresses)
+            {
+                if (!IPAddress.IsLoopback(addr))
+                    return false;
+            }
+            return true;
+        }
+
         private void StepFramework_ShowingStep(object sender, ShowStepEventArgs e)
         {
             Wizard.LeftBarStepSetCurrent(((APM_Wizard)Wizard).getServerStepName());
